The HUD and map tests leave several behaviours unchecked. After the second hit on the player, only the colour of the HP bar is checked, not its value. The boss bar is checked once, after a single hit. Nothing shows that it starts full, that it can be shown again after being hidden, or that it follows a second hit. The key counter is never checked after the player leaves the switch. On the map side, nothing checks the modal state while the map is open, or that the map shows the same state when reopened. The tests should cover all of this.

The first test, HudShowsHitPointsBossHealthAndKeys, boots a room with one switch at (6, 0, 0) that carries an IncrementKeyCounterTrigger. It then checks three HUD parts one after another. The HP bar starts at 100 and green. After a 55-point hit and 20 frames it reads 45 within 0.5 and is yellow. After a further 25-point hit the only check is that the fill is red. The comment above that check says 20 hit points are left, yet the value itself is never asserted. A bar that turns red but gets stuck at 45, or jumps to 0, would still pass. The fix is to assert 20 with the same 0.5 tolerance the earlier value check uses, since the bar has had the same 20 frames.

The boss section shows the health of a swarmer placed at (0, 0, -15) and deals 30 damage. It checks the slider at 20 and the second image in yellow, then hides the bar and checks that every image is disabled. Three things are missing. The bar is never observed before damage, so a bar that always showed the post-damage value would pass. Showing again after HideBossHealth is never exercised, though the comment about disabling rather than deactivating exists so the same images can be checked. Only one hit is followed, so a bar that updates once and then freezes would pass.

I add a check right after ShowBossHealth and one frame. The bar should read 50, which is the swarmer's starting value according to the existing comment, and the second image should be green. Green at full health matches what the player bar shows at 100. The yellow check at 20 of 50 already shows the boss bar uses the same palette. After hiding, I show the same boss again, step a frame, and check that all images are enabled and the bar still reads 20. Then I deal 10 more damage, so 20 - 10 = 10, and check the bar reads 10. I hide it again and check the images are disabled. This keeps the test's end state the same as today: the boss bar hidden.

Several of these checks need the slider, so I fetch it once, right after the images are collected, into a local called bossBar. The existing assertion that called GetComponentInChildren<Slider>() inline then reads the same local. The lookup does not depend on whether the images are enabled, because hiding only disables Image components and does not deactivate objects. So the reference stays valid across hide and show.

I do not deal enough damage to reach zero. A swarmer at zero would probably die and be destroyed, and what the HUD should do with a destroyed boss is a separate question. The smallest value I reach is 10. I also do not assert a colour at 10. The thresholds are not visible from these lines: 40% gives yellow for the boss and 20% gives red for the player, but nothing pins where the boss bar turns red.

The key counter section asserts the image starts disabled, moves the player to (6, 0, 0), and checks the image is enabled and reads "1/5". A counter that only shows while the player stands on the switch would pass this. So I move the player back to the origin, step a frame, and check that the image is still enabled and the text is still "1/5". The origin is well clear of both the switch at x = 6 and the swarmer at z = -15. The count must not change, because the switch is not touched again. Under the current lines, a counter that flashed "1/5" and then hid would pass. Under the new lines it fails on the enabled check.

The map test already checks that pressing M before the map is available leaves the panel closed. It does not check the side effects. A controller that paused the game or claimed modal input while refusing to show the panel would leave the game stuck. So right after that check I assert that Time.timeScale is 1 and that InputManager.Instance.ModalUIOpen is false. Both values are already asserted later in the test, so they are valid here too.

When the map opens, the test checks that timeScale is 0 but never that the input manager sees a modal UI. It does check that the flag is false after closing. Without the open-side check, a flag that is always false would pass. I add Assert.True on ModalUIOpen next to the pause check and extend the comment to say the open map also counts as a modal UI.

The last gap is reopening. Today the map is opened once, inspected, and closed. If the controller rebuilt room states on every open, or reset the marker, the first open would still pass. Between closing and the console section, I open the map again and check that the panel is active and the game paused. I then check that A2R1 still has the current-room colour, A2R2 still has alpha 1, and the hub still has 0.1. The marker should still sit at (300, 200, 0), the hub key should still be hidden and the A2R7 key shown. I close it again and repeat the existing closed-state checks, so the console section starts from the same state as before: panel closed, timeScale 1, no modal UI.

I considered going further after the console command and opening the map with M. Whether Return closes the console or leaves it open, and so whether M reaches the map, is not clear from these lines. A check that depends on that would be guessing. The console section stays as it is, and its one assertion on mapAvailable is untouched.

I also considered splitting the first test into three separate tests, one per HUD element. That would need a boot for each, and whether Scenes.Boot accepts an empty setup is not evident here. Keeping one test, as the file does now, avoids that question and keeps the shared scene state the later checks rely on.

Every existing assertion stays. The header comment of the first test no longer describes everything it covers, so I extend it to mention the repeated boss damage, the bar coming back after being hidden, and the counter keeping its count. The map test's header already mentions toggling and the pause, which still holds. The comment inside the reopen step explains the intent there.

@@ -5,7 +5,9 @@
 
 public class HudMapTests
 {
-    // the HP bar follows hit points through its colours; the boss bar; the key counter.
+    // the HP bar follows hit points through its colours; the boss bar follows repeated damage
+    // and comes back after being hidden; the key counter keeps its count once the player leaves
+    // the switch.
     [Fact]
     public void HudShowsHitPointsBossHealthAndKeys()
     {
@@ -26,16 +28,22 @@
         player.TakeHit(Scenes.Obj("Stinger"), 25);
         Host.Step(Scenes.Frame, 20);
         // 45 - 25 = 20 hit points left, which shows red.
+        Assert.Equal(20, bar.value, 0.5);
         Assert.Equal(Color.red, fill.color);
 
         var boss = Kit.Swarmer(new Vector3(0, 0, -15));
         var bossUI = Object.FindObjectOfType<BossHitPointsUI>();
         var bossImages = bossUI.GetComponentsInChildren<Image>();
+        var bossBar = bossUI.GetComponentInChildren<Slider>();
         bossUI.ShowBossHealth(boss);
+        Host.Step(Scenes.Frame);
+        // Before any damage the bar shows the swarmer's full 50 in green, like the HP bar at 100.
+        Assert.Equal(50, bossBar.value);
+        Assert.Equal(Color.green, bossImages[1].color);
         boss.DealDamage(30, player);
         Host.Step(Scenes.Frame);
         // The swarmer starts at 50, so 50 - 30 = 20.
-        Assert.Equal(20, bossUI.GetComponentInChildren<Slider>().value);
+        Assert.Equal(20, bossBar.value);
         // The images are collected before ShowBossHealth, so [1] is the second image in hierarchy
         // order, whatever is shown.
         Assert.Equal(Color.yellow, bossImages[1].color);
@@ -44,12 +52,28 @@
         // Hiding disables the images rather than deactivating them, so the same images can be
         // checked.
         Assert.All(bossImages, i => Assert.False(i.enabled));
+        // Showing the same boss again re-enables the images with the health it has kept.
+        bossUI.ShowBossHealth(boss);
+        Host.Step(Scenes.Frame);
+        Assert.All(bossImages, i => Assert.True(i.enabled));
+        Assert.Equal(20, bossBar.value);
+        // A second hit is followed as well: 20 - 10 = 10.
+        boss.DealDamage(10, player);
+        Host.Step(Scenes.Frame);
+        Assert.Equal(10, bossBar.value);
+        bossUI.HideBossHealth();
+        Assert.All(bossImages, i => Assert.False(i.enabled));
 
         var keys = Object.FindObjectOfType<KeyUIController>();
         Assert.False(keys.GetComponent<Image>().enabled);
         Kit.Move(player, new Vector3(6, 0, 0));
         Assert.True(keys.GetComponent<Image>().enabled);
         // One key taken out of five.
+        Assert.Equal("1/5", keys.GetComponentInChildren<Text>().text);
+        // Walking off the switch neither hides the counter nor changes the count.
+        Kit.Move(player, new Vector3(0, 0, 0));
+        Host.Step(Scenes.Frame);
+        Assert.True(keys.GetComponent<Image>().enabled);
         Assert.Equal("1/5", keys.GetComponentInChildren<Text>().text);
     }
 
@@ -73,6 +97,9 @@
         // Before the map is available, the map key must leave the panel closed.
         Kit.Press(KeyCode.M);
         Assert.False(panel.activeSelf);
+        // Nor may it pause the game or claim a modal UI.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(InputManager.Instance.ModalUIOpen);
 
         // Going to the second room and back makes it a visited room.
         Kit.Move(player, new Vector3(0, 0, 10), () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.SecondRoom);
@@ -81,12 +108,28 @@
         Assert.True(MapController.mapAvailable);
         Kit.Press(KeyCode.M);
         Assert.True(panel.activeSelf);
-        // An open map pauses the game.
+        // An open map pauses the game and counts as a modal UI.
         Assert.Equal(0, Time.timeScale);
+        Assert.True(InputManager.Instance.ModalUIOpen);
         Assert.Equal(new Color(0, 143 / 255f, 10 / 255f), Room("A2R1").color);
         Assert.Equal(new Color(0, 14 / 255f, 191 / 255f), Room("A2R2").color);
         Assert.Equal(1, Room("A2R2").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(new Color(119 / 255f, 136 / 255f, 153 / 255f), Room("A2 Hub").color);
+        Assert.Equal(0.1f, Room("A2 Hub").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(new Vector3(300, 200, 0), map.GetComponentInChildren<RawImage>(true).rectTransform.position);
+        Assert.Equal(0, Room("A2HubKey").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, Room("A2R7Key").GetComponent<CanvasGroup>().alpha);
+        Kit.Press(KeyCode.M);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(InputManager.Instance.ModalUIOpen);
+        // Reopening shows the same state: the rooms, the marker and the keys are not reset by
+        // closing the panel.
+        Kit.Press(KeyCode.M);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new Color(0, 143 / 255f, 10 / 255f), Room("A2R1").color);
+        Assert.Equal(1, Room("A2R2").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0.1f, Room("A2 Hub").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(new Vector3(300, 200, 0), map.GetComponentInChildren<RawImage>(true).rectTransform.position);
         Assert.Equal(0, Room("A2HubKey").GetComponent<CanvasGroup>().alpha);
